Building a reference for a method goes wrong when its parameter list is anything beyond plain type-and-name pairs. A default value such as `int count = 5` leaks the name and equals sign into the reference. Parameter attributes stay in it, and `[In, Out]`, a tuple parameter, or a string default containing a comma and space ends in an ArgumentOutOfRangeException. Commas without a following space do not separate parameters at all. A method reference should carry just each parameter's type, with modifiers like ref kept as written. Lists that already work must give the same result.

The method branch takes the text between the parentheses and turns it into a list of parameter types, which is then joined and appended to the method name. It does so in two passes. The first cuts the text at commas, and the second drops everything after the last space of each piece, on the assumption that what follows that space is the parameter name. Both passes rest on a parameter being exactly a type, a space and a name, possibly with a modifier in front.

The cutting pass knows one kind of nesting, the angle brackets of generic types. A comma ends a parameter when the generic depth is zero and the next character is a space. That space test does quiet work: it is what keeps `int[,] grid` in one piece, because the comma there is followed by a closing bracket. It is a stand-in for knowing about brackets, and it fails as soon as a comma inside square brackets, parentheses or a quoted string has a space after it.

Take `string name, int count = 5`. The present lines cut it into `string name` and `int count = 5`. The second pass cuts each at its last space and yields `string` and `int count =`. The reference then names a parameter type that does not exist, so looking it up downstream probably fails or lands on the wrong overload. With the new lines, collection of text stops at the equals sign, the second piece is `int count`, and the result is `string` and `int`.

The harsher case is `string text, string separator = ", "`. The comma inside the quotes is at generic depth zero and followed by a space, so the present lines see three pieces, the last being a lone quote character. It contains no space, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The new lines jump over the literal as a unit, never see that comma as a separator, and give `string` twice.

The same exception is reached by other legal declarations. `[In, Out] byte[] buffer` is cut after `[In`, which has no space, and so is `(int, string) pair` after `(int`. A bare `__arglist` has no name to drop and fails without being cut at all. The summary on BuildReference tells callers to expect ApplicationException for reading failures, so an argument exception from string slicing is a surprise to anyone who relies on it. DefinitionJumper and OpenInReflectorCommand both go through BuildReference, so both probably meet this.

The cause is one thing, a scan that does not know the structure of a parameter, so I want one scan that does, rather than a repair for each symptom. Cutting at the first equals sign in the second pass would mend `int count = 5`, but by then the quoted comma has already split its parameter. A regex for attributes run beforehand would have to cope with nested brackets and strings. Tracking state while walking the characters is what the existing loop already does; it just tracks too little.

I move that walk into its own method, ReadParameterTypes, which takes the parameter text and returns the finished types. The method branch then keeps only the slicing of the signature and the assembly of the reference. The scan keeps a generic depth as before, adds a shared depth for square brackets and parentheses, and adds a flag saying that the current text belongs to an attribute or a default value and must not be collected.

An opening square bracket is ambiguous, since it starts either an attribute or an array rank. The distinction is whether anything has been collected for the current parameter yet. Leading spaces are not collected, so for `[In] int x` the buffer is still empty at the bracket and the scan skips to the matching close; for `int[,] grid` the buffer holds `int`, so the bracket is part of the type and the comma inside it is kept. Several attributes in a row work the same way, because the buffer stays empty between them.

While text is being skipped, angle brackets are not counted. A default or an attribute argument may contain a shift or a comparison, and counting those would leave the generic depth unbalanced and swallow the following parameters. Generic arguments inside something like `default(Dictionary<string, int>)` are still safe, because their comma lies inside the parentheses. A default value ends only at the next separating comma, whereas an attribute ends at its closing bracket, and the empty buffer is again what tells the two apart.

With brackets tracked properly, the test for a following space has no job left, and I drop it. This is visible for `int a,int b`: today it stays in one piece and comes out as `int a,int`, and it becomes `int` and `int`. It also removes the read of the character after the comma, which would run past the end of the text if a comma ever stood last.

Plain lists have to come out exactly as they do now. Spaces inside angle brackets are still dropped, so `Dictionary<string, int> map, int count` still yields `Dictionary<string,int>` and `int`. The name is still cut at the last space of the trimmed piece, so `ref int value` still yields `ref int`. I leave modifiers alone on purpose, since DocUrlBuilder may well depend on seeing them. An empty list still gives no types.

Dropping the name becomes a small method, RemoveParameterName, because it is needed both at a separating comma and after the loop. When there is no space it returns the text as it is, which is the only sensible reading of `__arglist`. A tuple keeps its own inner text, so `(int, string) pair` gives `(int, string)`. Whether DocUrlBuilder can make something of a tuple type still has to be checked, but handing over the whole type is better than failing before it gets the chance.

Literals get their own helper, FindLiteralEnd. It steps over a backslash together with the character after it, so an escaped quote does not end the string early, and for an unclosed literal it returns the last index so that the scan simply finishes. A verbatim string ending in a backslash would be misread. I accept that, since it needs a prefix rule of its own and the consequence is confined to that parameter list. It also remains to be checked which of these declarations MethodLinePattern accepts, as only those reach this code.

A test should pin the old results first: a plain pair, a generic dictionary, a two-dimensional array, a ref parameter and an empty list. Then it should cover a numeric default, a string default with a comma and space, one with an escaped quote, `[In, Out]` before an array type, a tuple, `__arglist`, and commas without spaces. A default followed by a further parameter is worth its own case, because it proves that skipping ends at the separator. The comments at the top of the class and on BuildReference should also say that only types reach the reference.

@@ -3,7 +3,8 @@
  * are run, the whole window text is captured, and the caret is moved back. The first line matching
  * TypeLinePattern supplies the type name, and an optional prefix line above it is added in front.
  * The assembly name comes from the document path. From the caret line, a chain of regexes picks
- * the member form. BuildReference hands the result to DocUrlBuilder.
+ * the member form. Method parameters are reduced to their types, without attributes, names or
+ * default values. BuildReference hands the result to DocUrlBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
 		/// <summary>
 		/// Reading failures surface as ApplicationException, which this method does not catch.
+		/// A method is identified by its name and parameter types, with modifiers such as 'ref'
+		/// kept as written.
 		/// </summary>
 		public string BuildReference() => new DocUrlBuilder(false).GetDocUrl(ReadMemberAtCursor());
 
@@ -131,50 +134,7 @@
 				// Takes the text between the first '(' and the last character: 'Foo(int a)' gives
 				// 'int a'.
 				string parameterText = signature.Substring(parenIndex + 1, signature.Length - parenIndex - 2).Trim();
-				var parameters = new List<string>();
-				var current = new StringBuilder();
-				int depth = 0;
-				// Splits on commas followed by a space only at generic depth 0, and drops spaces
-				// inside angle brackets. For 'Dictionary<string, int> map, int count' this gives
-				// 'Dictionary<string,int> map' and 'int count'.
-				for (int i = 0; i < parameterText.Length; i++)
-				{
-					switch (parameterText[i])
-					{
-					case '<':
-						depth++;
-						break;
-					case '>':
-						depth--;
-						break;
-					case ',':
-						if (depth == 0 && ' ' == parameterText[i + 1])
-						{
-							parameters.Add(current.ToString().Trim());
-							current = new StringBuilder();
-							continue;
-						}
-						break;
-					case ' ':
-						if (depth > 0)
-						{
-							continue;
-						}
-						break;
-					}
-					current.Append(parameterText[i]);
-				}
-				if (current.Length != 0)
-				{
-					parameters.Add(current.ToString().Trim());
-				}
-				for (int j = 0; j < parameters.Count; j++)
-				{
-					string parameter = parameters[j];
-					// Cuts at the last space to drop the parameter name, so 'int count' becomes
-					// 'int'.
-					parameters[j] = parameter.Substring(0, parameter.LastIndexOf(' '));
-				}
+				List<string> parameters = ReadParameterTypes(parameterText);
 				string parameterTypes = string.Join(StringTable2.ReadFragment932Len4(), parameters.ToArray());
 				string methodName = signature.Substring(0, parenIndex).Trim() + StringTable2.ReadFragment86Len2() + parameterTypes + StringTable2.ReadFragment204Len2();
 				return StringTable2.ReadFragment44344Len14() + assemblyName + StringTable2.ReadFragment1188Len2() + prefix + proposedValue + StringTable2.ReadFragment1188Len2() + methodName;
@@ -217,6 +177,92 @@
 				return StringTable2.ReadFragment44344Len14() + assemblyName + StringTable2.ReadFragment1188Len2() + prefix + proposedValue;
 			}
 			return StringTable2.ReadFragment44344Len14() + assemblyName + StringTable2.ReadFragment1188Len2() + prefix + proposedValue;
+		}
+
+		// Splits on commas outside all brackets and literals, leaves out attributes and default
+		// values, and drops spaces inside angle brackets. For
+		// '[In] Dictionary<string, int> map, int count = 5' this gives 'Dictionary<string,int>'
+		// and 'int'.
+		private static List<string> ReadParameterTypes(string parameterText)
+		{
+			var types = new List<string>();
+			var current = new StringBuilder();
+			int genericDepth = 0;
+			int bracketDepth = 0;
+			// True inside an attribute or a default value. While it is set, an empty current means
+			// an attribute, because a default value always follows a type and a name.
+			bool skipping = false;
+			for (int i = 0; i < parameterText.Length; i++)
+			{
+				char c = parameterText[i];
+				switch (c)
+				{
+				case '"':
+				case '\'':
+					i = FindLiteralEnd(parameterText, i);
+					continue;
+				case '[':
+				case '(':
+					// A '[' before any type text opens an attribute, not an array rank.
+					if (c == '[' && current.Length == 0)
+					{
+						skipping = true;
+					}
+					bracketDepth++;
+					break;
+				case ']':
+				case ')':
+					bracketDepth--;
+					if (bracketDepth == 0 && current.Length == 0)
+					{
+						skipping = false;
+						continue;
+					}
+					break;
+				case '<':
+					genericDepth += skipping ? 0 : 1;
+					break;
+				case '>':
+					genericDepth -= skipping ? 0 : 1;
+					break;
+				case '=':
+					skipping = true;
+					break;
+				case ',':
+					if (genericDepth == 0 && bracketDepth == 0)
+					{
+						types.Add(RemoveParameterName(current.ToString()));
+						current = new StringBuilder();
+						skipping = false;
+						continue;
+					}
+					break;
+				case ' ':
+					if (genericDepth > 0 || current.Length == 0)
+					{
+						continue;
+					}
+					break;
+				}
+				if (!skipping)
+				{
+					current.Append(c);
+				}
+			}
+			if (current.Length != 0)
+			{
+				types.Add(RemoveParameterName(current.ToString()));
+			}
+			return types;
+		}
+
+		// Cuts at the last space, so 'int count' becomes 'int'. Text without a space, such as
+		// '__arglist', has no name and is returned whole.
+		private static string RemoveParameterName(string parameter)
+		{
+			string trimmed = parameter.Trim();
+			int nameIndex = trimmed.LastIndexOf(' ');
+			return nameIndex < 0 ? trimmed : trimmed.Substring(0, nameIndex);
 		}
 
 		/// <summary>
@@ -230,6 +276,24 @@
 				return StringTable2.ReadFragment28214Len16();
 			}
 			return Path.GetFileNameWithoutExtension(path);
+		}
+
+		// Returns the index of the quote closing the literal opened at start, or the last index of
+		// the text when the literal is not closed.
+		private static int FindLiteralEnd(string text, int start)
+		{
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					i++;
+				}
+				else if (text[i] == text[start])
+				{
+					return i;
+				}
+			}
+			return text.Length - 1;
 		}
 
 		static MemberReferenceBuilder()
